Clicking a user in the rights editor is slow on sites with many accounts. Each click rebuilds the whole user list and checks every user's rights for the target, though only the checkboxes need to change. Save and Clear also load the same user and rights again just to redisplay them. Selecting a user should cost the same however many users exist, and Save and Clear should not repeat reads. The "- defined" tags must stay right, so Save and Clear should update that user's tag immediately. The user list may refresh only when the target or target kind changes.

The user list is wired to the same handler as the target list. That handler calls createUsers and then showRights, so picking another user goes through exactly the work that picking another target does. For a target change that is right, because the "- defined" tags depend on the target. For a user change nothing in the list depends on what was clicked, and the rebuild produces the labels that are already there.

The rebuild is the expensive part. createUsers selects all SD21_User records and, whenever a target is selected, wraps each one in a StormUserInfo and calls GetRights(target, false) only to see whether RightsObject is null. GetRights probably goes to storage each time, so the cost of one click grows with the number of accounts, and this click is the one an administrator repeats most while comparing people against one target.

Take 200 users and a selected target, and click the user "editor". Today the click makes 200 direct rights calls in createUsers, then showRights loads the user with GetObject and makes one more direct call plus one full call: 201 direct calls and one full one. Afterwards the same click costs one GetObject, one direct call and one full call, and with 2000 users it still costs those three.

The simplest cure is to give the user list its own handler that only calls showRights. The items and the posted choice survive a postback by themselves, which Save and Clear already rely on when they read selectUsers.SelectedValue. The target handler keeps calling both steps, because there the tags really do need recomputing.

That cure has a consequence I have to handle. Today, after Save creates a first record, the user's tag stays plain until the next selection change happens to rebuild the list. If user clicks no longer rebuild it, the tag stays wrong until the target changes. So Save and Clear have to correct the label of the one item they affect. That costs no read, as both handlers know the outcome: a stored record after Save, none after Clear. It also makes the tag appear or vanish at once, which is a visible improvement.

To write the label the handlers need the user object itself, since the text comes from user.ToString with the "{UserName}" format. Both load that object already but pass it straight into StormUserInfo, so I keep it in a local. The two label formats move into one small helper shared with createUsers, so that the rebuilt label and the corrected label cannot drift apart. Only the Text of the selected item changes; its value, the primary key, stays as it is.

Save and Clear have a second, smaller waste. Each ends with showRights, which loads the user from SD21_User a second time and asks for the direct rights again. On Save that makes two GetObject calls and two direct calls for one action. With one existing record, Clear makes a direct call before the delete, one after it, and a third for display. With the rights passed along, Save needs one GetObject and one direct call, and Clear needs one GetObject and two direct calls.

So I split showRights. The version without arguments still checks that both lists have a selection, loads the user and reads the direct rights. It then hands over to an overload that takes the info, the target and the rights already in hand, fills the checkObj boxes from those and reads only the full rights. Save passes the object it has just filled and stored; Clear passes the last result, whose RightsObject is null.

The long checkbox code has to change shape for this, because the direct half must accept rights from three callers. It is also the same ten assignments written four times over, for two prefixes and for null or not null. I fold them into a helper that takes the checkObj or checkFull prefix and another that sets one Allow and Deny pair. A null result becomes RightsType.None for each right, and None is neither Allow nor Deny, so both boxes end up clear as they do now. The number of FindControl calls stays at twenty per display; I claim no gain there.

As a check on that helper, take direct rights with Read at Allow and Write at Deny. Today checkObjReadAllow and checkObjWriteDeny become checked, while checkObjReadDeny and checkObjWriteAllow are cleared. The helper builds the same four names from "checkObj", "Read" or "Write", and "Allow" or "Deny", and makes the same comparisons.

Freshness after a write needs some care. In Clear the same StormUserInfo is already asked again after each delete, so reusing it for the full rights follows existing practice. In Save the info was asked before a new record existed, and I do not want to depend on it holding nothing back. I therefore wrap the already loaded user in a new StormUserInfo for the full rights, as showRights does today with a freshly loaded one. What remains to be checked is that the user object itself does not hold on to its related rights records.

There is one trade-off about other sessions. A user added, or a right changed, by somebody else no longer shows up in the list on a mere user click; it shows when the target or the target kind changes, or when the page is opened afresh. I accept that, since a click on a user is not a request to refresh. There is even a small benefit: the rebuild restores the selection by position, so a user inserted earlier in the order could shift the choice to a neighbour, whereas now the clicked key is the one displayed.

I also considered loading all SD23_Right records for the target in one go and matching them to users, which would speed up target changes too. It would mean restating here how GetRights decides which record belongs to a target, and that rule belongs to StormUserInfo. In createUsers I limit myself to reading users.Objects once rather than up to three times, because the property may run the select on each read. The list is cleared and gets one item per user, so its own item count gives the same bound for restoring the index.

A test should count calls on a substitute binder: a user click must not select SD21_User at all, and a target click still must. It should also pin the tags: Save on an untagged user gives "- defined" at once and keeps the item value, Clear takes it away, and Clear on a user without records leaves the plain name. Finally, the checkboxes after Save should match those after selecting another user and coming back. DSystemControl creates the control with new RightsControl(), and neither the constructor nor any public member changes for it.

@@ -5,8 +5,8 @@
  * that already have a record for that target, and showRights shows that user's rights as two sets
  * of Allow/Deny checkboxes; each selection change reruns the later steps in this order. Save
  * writes the first set of checkboxes into the user's record for the target, creating the record if
- * needed, and Clear deletes the user's records for it. The container divs and checkboxes are
- * looked up by ID, so the control's markup must provide them.
+ * needed, and Clear deletes the user's records for it; both also retag that user in the list. The
+ * container divs and checkboxes are looked up by ID, so the control's markup must provide them.
  */
 namespace StormCMS.Controls {
     using System;
@@ -62,9 +62,9 @@
             this.selectUsers.CssClass = "rightsUsers";
             rightsSelectsDiv.Controls.Add(this.selectUsers);
             this.selectUsers.AutoPostBack = true;
-            // The user list shares the target list's handler, which rebuilds the users and
-            // refreshes the checkboxes; the rebuild keeps the user selection by its index.
-            this.selectUsers.SelectedIndexChanged += new EventHandler(this.selectObjects_SelectedIndexChanged);
+            // The user list has its own handler, which only refreshes the checkboxes; rebuilding
+            // the users would look up the rights of every one of them on each click.
+            this.selectUsers.SelectedIndexChanged += new EventHandler(this.selectUsers_SelectedIndexChanged);
             
             Button save = new Button();
             save.Text = "Uložit změny";
@@ -95,7 +95,8 @@
 
             string target = this.selectObjects.SelectedValue;
             // The user is loaded by the primary key held in the list item's value.
-            StormUserInfo info = new StormUserInfo(this.DataBinder.GetObject("SD21_User", this.selectUsers.SelectedValue));
+            DynamicObjects.DObject user = this.DataBinder.GetObject("SD21_User", this.selectUsers.SelectedValue);
+            StormUserInfo info = new StormUserInfo(user);
 
             DynamicObjects.IRights rights = info.GetRights(target, false);
             // GetRights is called again after each delete, so every record the user has for this
@@ -106,7 +107,10 @@
                 rights = info.GetRights(target, false);
             }
             
-            showRights();
+            // No record is left, so the user loses the "defined" tag, and the last result is
+            // shown without another lookup.
+            this.selectUsers.SelectedItem.Text = getUserText(user, false);
+            showRights(info, target, rights);
         }
 
         private void radioListTargets_SelectedIndexChanged(object sender, EventArgs e) {
@@ -121,7 +125,8 @@
             if (this.selectUsers.SelectedIndex == -1 || this.selectObjects.SelectedIndex == -1) return;
 
             string target = this.selectObjects.SelectedValue;
-            StormUserInfo info = new StormUserInfo(this.DataBinder.GetObject("SD21_User", this.selectUsers.SelectedValue));
+            DynamicObjects.DObject user = this.DataBinder.GetObject("SD21_User", this.selectUsers.SelectedValue);
+            StormUserInfo info = new StormUserInfo(user);
 
             DynamicObjects.IRights rights = info.GetRights(target, false);
 
@@ -139,10 +144,13 @@
             rights.New = this.getRightValue("checkObjNew");
             rights.Delete = this.getRightValue("checkObjDel");
             rights.Special = this.getRightValue("checkObjSpec");                        
-            // The record is stored through RightsObject, and the checkboxes are then reloaded from
-            // storage.
+            // The record is stored through RightsObject. The user now has a record for the target,
+            // so the "defined" tag is set on this one item instead of rebuilding the list.
             rights.RightsObject.Save();
-            showRights();
+            this.selectUsers.SelectedItem.Text = getUserText(user, true);
+            // The stored rights are shown as they are. The full rights are read through a new
+            // StormUserInfo, because the one above was asked before the record was saved.
+            showRights(new StormUserInfo(user), target, rights);
         }
 
         /// <summary>
@@ -165,6 +173,11 @@
                 createUsers();
                 showRights();
             }
+        }
+
+        private void selectUsers_SelectedIndexChanged(object sender, EventArgs e) {
+            // The tags in the user list depend only on the target, so the list stays as it is.
+            showRights();
         }
 
         private void selectObjects_SelectedIndexChanged(object sender, EventArgs e) {
@@ -210,9 +223,8 @@
         }
 
         /// <summary>
-        /// Sets the checkObj boxes from GetRights(target, false) and the checkFull boxes from
-        /// GetRights(target, true). A null result unchecks that whole set, and a right of None
-        /// leaves both of its boxes clear.
+        /// Loads the selected user and shows its rights for the selected target. Nothing happens
+        /// unless both a user and a target are selected.
         /// </summary>
         private void showRights() {
             if (this.selectUsers.SelectedIndex == -1 || this.selectObjects.SelectedIndex == -1) return;
@@ -220,55 +232,42 @@
             string target = this.selectObjects.SelectedValue;
             StormUserInfo info = new StormUserInfo(this.DataBinder.GetObject("SD21_User", this.selectUsers.SelectedValue));
 
-            DynamicObjects.IRights rights = info.GetRights(target, false);
-            if (rights == null) {
-                ((HtmlInputCheckBox)this.FindControl("checkObjReadAllow")).Checked = false;
-                ((HtmlInputCheckBox)this.FindControl("checkObjReadDeny")).Checked = false;
-                ((HtmlInputCheckBox)this.FindControl("checkObjWriteAllow")).Checked = false;
-                ((HtmlInputCheckBox)this.FindControl("checkObjWriteDeny")).Checked = false;
-                ((HtmlInputCheckBox)this.FindControl("checkObjNewAllow")).Checked = false;
-                ((HtmlInputCheckBox)this.FindControl("checkObjNewDeny")).Checked = false;
-                ((HtmlInputCheckBox)this.FindControl("checkObjDelAllow")).Checked = false;
-                ((HtmlInputCheckBox)this.FindControl("checkObjDelDeny")).Checked = false;
-                ((HtmlInputCheckBox)this.FindControl("checkObjSpecAllow")).Checked = false;
-                ((HtmlInputCheckBox)this.FindControl("checkObjSpecDeny")).Checked = false;
-            } else {
-                ((HtmlInputCheckBox)this.FindControl("checkObjReadAllow")).Checked = rights.Read == RightsType.Allow;
-                ((HtmlInputCheckBox)this.FindControl("checkObjReadDeny")).Checked = rights.Read == RightsType.Deny;
-                ((HtmlInputCheckBox)this.FindControl("checkObjWriteAllow")).Checked = rights.Write == RightsType.Allow;
-                ((HtmlInputCheckBox)this.FindControl("checkObjWriteDeny")).Checked = rights.Write == RightsType.Deny;
-                ((HtmlInputCheckBox)this.FindControl("checkObjNewAllow")).Checked = rights.New == RightsType.Allow;
-                ((HtmlInputCheckBox)this.FindControl("checkObjNewDeny")).Checked = rights.New == RightsType.Deny;
-                ((HtmlInputCheckBox)this.FindControl("checkObjDelAllow")).Checked = rights.Delete == RightsType.Allow;
-                ((HtmlInputCheckBox)this.FindControl("checkObjDelDeny")).Checked = rights.Delete == RightsType.Deny;
-                ((HtmlInputCheckBox)this.FindControl("checkObjSpecAllow")).Checked = rights.Special == RightsType.Allow;
-                ((HtmlInputCheckBox)this.FindControl("checkObjSpecDeny")).Checked = rights.Special == RightsType.Deny;
-            }
-            
-            rights = info.GetRights(target, true);
-            if (rights == null) {
-                ((HtmlInputCheckBox)this.FindControl("checkFullReadAllow")).Checked = false;
-                ((HtmlInputCheckBox)this.FindControl("checkFullReadDeny")).Checked = false;
-                ((HtmlInputCheckBox)this.FindControl("checkFullWriteAllow")).Checked = false;
-                ((HtmlInputCheckBox)this.FindControl("checkFullWriteDeny")).Checked = false;
-                ((HtmlInputCheckBox)this.FindControl("checkFullNewAllow")).Checked = false;
-                ((HtmlInputCheckBox)this.FindControl("checkFullNewDeny")).Checked = false;
-                ((HtmlInputCheckBox)this.FindControl("checkFullDelAllow")).Checked = false;
-                ((HtmlInputCheckBox)this.FindControl("checkFullDelDeny")).Checked = false;
-                ((HtmlInputCheckBox)this.FindControl("checkFullSpecAllow")).Checked = false;
-                ((HtmlInputCheckBox)this.FindControl("checkFullSpecDeny")).Checked = false;                
-            } else {
-                ((HtmlInputCheckBox)this.FindControl("checkFullReadAllow")).Checked = rights.Read == RightsType.Allow;
-                ((HtmlInputCheckBox)this.FindControl("checkFullReadDeny")).Checked = rights.Read == RightsType.Deny;
-                ((HtmlInputCheckBox)this.FindControl("checkFullWriteAllow")).Checked = rights.Write == RightsType.Allow;
-                ((HtmlInputCheckBox)this.FindControl("checkFullWriteDeny")).Checked = rights.Write == RightsType.Deny;
-                ((HtmlInputCheckBox)this.FindControl("checkFullNewAllow")).Checked = rights.New == RightsType.Allow;
-                ((HtmlInputCheckBox)this.FindControl("checkFullNewDeny")).Checked = rights.New == RightsType.Deny;
-                ((HtmlInputCheckBox)this.FindControl("checkFullDelAllow")).Checked = rights.Delete == RightsType.Allow;
-                ((HtmlInputCheckBox)this.FindControl("checkFullDelDeny")).Checked = rights.Delete == RightsType.Deny;
-                ((HtmlInputCheckBox)this.FindControl("checkFullSpecAllow")).Checked = rights.Special == RightsType.Allow;
-                ((HtmlInputCheckBox)this.FindControl("checkFullSpecDeny")).Checked = rights.Special == RightsType.Deny;
-            }
+            showRights(info, target, info.GetRights(target, false));
+        }
+
+        /// <summary>
+        /// Sets the checkObj boxes from the given rights, which the caller already holds, and the
+        /// checkFull boxes from GetRights(target, true).
+        /// </summary>
+        private void showRights(StormUserInfo info, string target, DynamicObjects.IRights rights) {
+            showRightsSet("checkObj", rights);
+            showRightsSet("checkFull", info.GetRights(target, true));
+        }
+
+        /// <summary>
+        /// Fills the ten checkboxes whose IDs start with prefix. Null rights uncheck the whole set.
+        /// </summary>
+        private void showRightsSet(string prefix, DynamicObjects.IRights rights) {
+            showRight(prefix + "Read", (rights == null)?RightsType.None:rights.Read);
+            showRight(prefix + "Write", (rights == null)?RightsType.None:rights.Write);
+            showRight(prefix + "New", (rights == null)?RightsType.None:rights.New);
+            showRight(prefix + "Del", (rights == null)?RightsType.None:rights.Delete);
+            showRight(prefix + "Spec", (rights == null)?RightsType.None:rights.Special);
+        }
+
+        /// <summary>
+        /// Sets one Allow/Deny pair of checkboxes. A right of None leaves both boxes clear.
+        /// </summary>
+        private void showRight(string prefix, RightsType right) {
+            ((HtmlInputCheckBox)this.FindControl(prefix + "Allow")).Checked = right == RightsType.Allow;
+            ((HtmlInputCheckBox)this.FindControl(prefix + "Deny")).Checked = right == RightsType.Deny;
+        }
+
+        /// <summary>
+        /// Returns the label of a user in the list, tagged when it has a record for the target.
+        /// </summary>
+        private string getUserText(DynamicObjects.DObject user, bool defined) {
+            return user.ToString(defined?"{UserName} - defined":"{UserName}");
         }
 
         /// <summary>
@@ -285,16 +284,15 @@
             this.selectUsers.Items.Clear();
             ISelect users = this.DataBinder["SD21_User"].Order("SD21_UserName");
             foreach (DynamicObjects.DObject user in users.Objects) {                
-                if (target == "" || new StormUserInfo(user).GetRights(target, false).RightsObject == null) {
-                    this.selectUsers.Items.Add(new ListItem(user.ToString("{UserName}"), user.PrimaryKey.ToString()));
-                } else {
-                    this.selectUsers.Items.Add(new ListItem(user.ToString("{UserName} - defined"), user.PrimaryKey.ToString()));
-                }
-            }
-            if (selIndex > -1 && selIndex < users.Objects.Count) {
+                bool defined = target != "" && new StormUserInfo(user).GetRights(target, false).RightsObject != null;
+                this.selectUsers.Items.Add(new ListItem(getUserText(user, defined), user.PrimaryKey.ToString()));
+            }
+            // The list holds one item per user, so its count saves reading users.Objects again.
+            int count = this.selectUsers.Items.Count;
+            if (selIndex > -1 && selIndex < count) {
                 this.selectUsers.SelectedIndex = selIndex;
-            } else {                
-                if (users.Objects.Count > 0) this.selectUsers.SelectedIndex = 0;                
+            } else {
+                if (count > 0) this.selectUsers.SelectedIndex = 0;
             }
         }
     }
